Aiming the ballista is guesswork. The player turns it between its angle limits, but nothing shows where a loaded arrow will go or what it will strike first. The class even keeps a `RaycastHit2D` field that nothing uses. Add an aim guide: a line drawn from the loaded arrow along the firing direction to the first obstacle, or to a set range if nothing is in the way. It should follow the rotation every frame. It should appear only while an arrow is attached and can be fired, and disappear on release, while reloading and after game over.

Today the ballista does three things. It turns while `rotation` is non-zero. It fires by detaching the current arrow in `Release`. It reloads through `TurnOffRelease` and `GetArrowWhenAvailable`. In that last step the new arrow is placed at `transform.position + transform.right * arrowOffset`, pointed with `Quaternion.LookRotation(Vector3.forward, transform.right)` and parented to the ballista. The arrow's up axis is therefore the ballista's right axis, and that is the line the shot travels along. The player gets no visual cue for that line. The only feedback is the sprite's orientation. The `hit` field of type `RaycastHit2D` is declared but never assigned, which suggests a raycast aim line was intended and never built.

I want a line drawn each frame from the arrow's seat along `transform.right`. It should stop at the first collider it meets, or run to a configurable length if the way is clear. A `LineRenderer` in `UnityEngine` is the natural tool, and `Physics2D` matches the existing 2D raycast type, so I need no new import. The guide is a small child GameObject. The ballista creates it in `Awake`, so it turns with the ballista and is cleaned up with it. Colours, width, length and layer mask become public fields next to `arrowOffset`, where the other tuning values already sit, so they can be set in the inspector.

The central question is when the guide should show. I could rely on `released` alone, but that is wrong at start-up. `released` starts false and `OnEnable` calls `ReloadArrow` but does not seat the arrow itself. `ReloadArrow` assigns `currentArrow` at once, but the arrow stays unattached until `GetArrowWhenAvailable` sees its state reach `OnBallista`. During that window `released` is false and `currentArrow` is set, yet there is nothing on the ballista to aim. I could test `currentArrow.state == Arrow.ArrowState.OnBallista`. However, I cannot be sure the arrow keeps that state after it is seated.

The check that follows directly from this class is `currentArrow.transform.parent == transform`. The arrow gets that parent in `GetArrowWhenAvailable` and loses it in `Release` through `SetParent(null)`. So the guide shows when all of these hold: `showAimGuide`, `canShoot`, `!released`, a live `currentArrow`, and that arrow parented to the ballista. In every other case it hides.

Hiding is done in one helper. It also clears `hit`, so the field never keeps a stale result. I call it from a few places. In `Release`, right after `released = true`, it removes the line in the same frame the shot goes. In `GameOver`, it covers the case where the game ends with an arrow still seated. `GameOver` nulls `currentArrow` and clears `canShoot`, and the next `Update` would hide the line anyway. Hiding at once is cleaner, and the comment there should say the guide stays hidden too.

I also need a new `OnDisable`. `Update` stops running when the component is disabled, but the child line would keep drawing its last frame. In the other direction, `GetArrowWhenAvailable` calls the update right after it seats the arrow, so the guide appears the moment reloading finishes rather than one frame later.

The raycast needs care. The origin is the arrow's seat, so the first collider along the ray is very likely the arrow itself, or the ballista, if either has a 2D collider. `Physics2D.queriesStartInColliders` defaults to true, which makes that hit count. A plain `Physics2D.Raycast` would then report a hit at distance zero, and the guide would collapse to a dot. Changing that global query setting would affect every other raycast in the game, so I leave it alone.

Instead I use `Physics2D.RaycastAll`, whose results come back ordered by distance. I take the first hit whose transform is not `IsChildOf(transform)`. That skips the ballista, the seated arrow and the guide object, which has no collider anyway. If nothing qualifies, the helper returns a default `RaycastHit2D`. Its bool conversion is false, so the caller falls back to the full `aimGuideLength`. The layer mask defaults to `Physics2D.DefaultRaycastLayers`, which already excludes the Ignore Raycast layer, so nothing changes for scenes that never touch the setting.

Positions stay as `Vector3`, so the line keeps the ballista's z. The `RaycastHit2D.point` is a `Vector2`, so the end point is rebuilt with the origin's z. If I let the `Vector2` convert implicitly, it would land at z = 0, and a ballista placed at a different depth would draw a slanted line.

Width and colour are reapplied on every visible frame, not only when the line is created. Inspector tweaks then show up live, at the cost of a few property sets. For the material I look up the built-in "Sprites/Default" shader, so the line is not drawn with the missing-material colour. If the shader cannot be found, as may happen in a stripped build or a headless test run, I skip the material rather than pass null to the `Material` constructor.

Here is a worked example. After `OnEnable` the ballista's rotation is `LookRotation(Vector3.forward, Vector3.left)`, so its up axis is (-1, 0, 0). Its right axis works out to (0, 1, 0), which is a z angle of 90 degrees, inside the 40 to 140 range. If the ballista sits at (0, -4), as it probably does in the example scene, then before the arrow is seated the guide is hidden under the new code, and under the present code there is no guide at all. Once the arrow is seated, the origin is (0, -4) + (0, 1) * 0.2 = (0, -3.8). With the default length of 12 and an empty path, the line runs from (0, -3.8) to (0, 8.2). Suppose instead a collider's lower edge crosses the ray at (0, 2). The line then ends at (0, 2), and `hit` holds that collider until the next frame or until the guide hides.

The rotation code keeps its existing behaviour. The limit check still runs before the step, so one frame may still overshoot slightly, and the guide simply follows wherever the ballista ends up. The update call sits after the rotation block in `Update`, so the line always matches the current frame's angle. Nothing public is renamed. `HasArrow`, `Release`, `StartRotation`, `StopRotation`, `GameOver`, `OnEnable`, `instance` and `reloadTime` keep their signatures and results. The example program's `AddComponent<Ballista>()` still works, because `Awake` creates the child itself. The header comment gains a sentence about the guide, because it currently describes `Update` as only rotating.

Several behaviours should be pinned down by tests. After `OnEnable` and a wait of `reloadTime`, `HasArrow` is true and the guide is enabled. Immediately after `Release` the guide is disabled, and it comes back once the next arrow is seated. After `GameOver` it stays disabled, and a later `StartRotation(1)` does not bring it back, because `canShoot` stays false. A test could also rotate the ballista and check that the guide's end point moves along the new `transform.right`. Turning `showAimGuide` off should hide the line on the next frame.

@@ -2,7 +2,8 @@
  * Rotating launcher singleton. StartRotation sets a turn direction, and Update rotates within the
  * z-angle limits. Release detaches the current arrow and, after reloadTime, pulls the next one
  * from ArrowContainer; when none remain, GameManager is told the game is over. A new arrow is
- * attached only once its state reaches OnBallista.
+ * attached only once its state reaches OnBallista. While an attached arrow can be fired, an aim
+ * guide line runs from it along the firing direction to the first collider or to aimGuideLength.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,23 @@
 
     public float arrowOffset = 0.2f;
     /// <summary>
+    /// Draws a line from the loaded arrow along the aim direction to the first thing it would hit.
+    /// </summary>
+    public bool showAimGuide = true;
+    public float aimGuideLength = 12f;
+    public float aimGuideWidth = 0.05f;
+    public Color aimGuideColor = new Color(1f, 1f, 1f, 0.5f);
+    public LayerMask aimGuideMask = Physics2D.DefaultRaycastLayers;
+    /// <summary>
     /// Multiplies rotationSpeed; 0 means not turning.
     /// </summary>
     public int rotation;
     public bool released = false;
     Arrow currentArrow;
     ArrowContainer container;
+    // Last thing the aim guide struck; false when the guide reached aimGuideLength unobstructed.
     RaycastHit2D hit;
+    LineRenderer aimLine;
 
     bool canShoot = true;
 
@@ -33,6 +44,7 @@
     {
         if (instance == null)
             instance = this;
+        aimLine = CreateAimLine();
     }
 
     public void OnEnable()
@@ -40,6 +52,11 @@
         canShoot = true;
         ReloadArrow();
         transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.left);
+    }
+
+    void OnDisable()
+    {
+        HideAimGuide();
     }
 
     public void StartRotation(int direction)
@@ -66,6 +83,7 @@
                 transform.Rotate(0, 0, rotation * rotationSpeed * Time.deltaTime);
             }
         }
+        UpdateAimGuide();
     }
 
     public bool HasArrow()
@@ -86,6 +104,7 @@
             currentArrow.transform.SetParent(null);
             currentArrow.state = Arrow.ArrowState.Released;            
             released = true;
+            HideAimGuide();
 
             StartCoroutine(TurnOffRelease());
         }
@@ -93,9 +112,11 @@
 
     public void GameOver()
     {
-        // With no arrow and canShoot false, both Release and StartRotation do nothing.
+        // With no arrow and canShoot false, both Release and StartRotation do nothing, and the
+        // aim guide stays hidden.
         currentArrow = null;
         canShoot = false;
+        HideAimGuide();
     }
 
     IEnumerator TurnOffRelease()
@@ -135,5 +156,65 @@
         arrow.transform.rotation = Quaternion.LookRotation(Vector3.forward, transform.right);
         arrow.transform.SetParent(transform);
         released = false;
+        UpdateAimGuide();
+    }
+
+    LineRenderer CreateAimLine()
+    {
+        GameObject go = new GameObject("AimGuide");
+        go.transform.SetParent(transform, false);
+        LineRenderer line = go.AddComponent<LineRenderer>();
+        line.useWorldSpace = true;
+        line.positionCount = 2;
+        Shader shader = Shader.Find("Sprites/Default");
+        if (shader)
+            line.material = new Material(shader);
+        line.enabled = false;
+        return line;
+    }
+
+    void UpdateAimGuide()
+    {
+        if (!aimLine)
+            return;
+        // Only an arrow that is loaded and attached can be aimed; while it is on its way from the
+        // container, in flight, or after GameOver there is nothing to show.
+        if (!showAimGuide || !canShoot || released || !currentArrow || currentArrow.transform.parent != transform)
+        {
+            HideAimGuide();
+            return;
+        }
+        Vector3 origin = transform.position + transform.right * arrowOffset;
+        Vector3 direction = transform.right;
+        hit = FindAimHit(origin, direction);
+        Vector3 end = hit ? new Vector3(hit.point.x, hit.point.y, origin.z) : origin + direction * aimGuideLength;
+
+        aimLine.startWidth = aimGuideWidth;
+        aimLine.endWidth = aimGuideWidth;
+        aimLine.startColor = aimGuideColor;
+        aimLine.endColor = aimGuideColor;
+        aimLine.SetPosition(0, origin);
+        aimLine.SetPosition(1, end);
+        aimLine.enabled = true;
+    }
+
+    RaycastHit2D FindAimHit(Vector2 origin, Vector2 direction)
+    {
+        // The loaded arrow sits at the origin, so its own collider (and the ballista's) would be
+        // the first hit; skip everything parented to the ballista.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, aimGuideLength, aimGuideMask);
+        foreach (RaycastHit2D candidate in hits)
+        {
+            if (!candidate.transform.IsChildOf(transform))
+                return candidate;
+        }
+        return new RaycastHit2D();
+    }
+
+    void HideAimGuide()
+    {
+        hit = new RaycastHit2D();
+        if (aimLine)
+            aimLine.enabled = false;
     }
 }
